When a block upload fails, the writer sleeps and then calls itself again. Every failed block anywhere in an upload adds one more nested call. A long firmware upload over a poor link can go very deep this way.

Cancel is not honoured while a retry is pending. The writer still finishes the 500 ms sleep, queries the resume offset, possibly re-sends the file header, and sends another block before it stops. If that block fails too, it keeps retrying.

Retries should run in a loop instead. Cancel should end a pending retry wait at once, with nothing more sent. Progress, completion events and return values should otherwise stay as they are.

Download handles a failed block in one place. When the reply to a block is a NACK or carries a non-zero CmdError, it does Thread.Sleep(500) and then returns Download(screenId, file, overwrite, ++count). The nested call repeats the whole start-up: it asks for the resume offset with CheckFileOffsetMessage. It then either resumes from the reported FileOffset or re-sends the WriteFileInfoMessage header, and walks the remaining blocks.

A good reply sets count back to 0, but only the local copy in the current frame. The next failure therefore recurses again, with count 1. Nothing limits how many frames pile up. The limit of 3 only counts failures in a row, while the depth counts every failure across the whole upload.

Take a firmware image sent in many blocks where fifty blocks fail once each, scattered through the file. Under the present lines this ends fifty-one frames deep, each with its own sh2, blockAddr and iterator from WriteFileMessage.Pack still alive. The outcome is right: the innermost call raises Completed and every outer frame just returns its value. But the cost grows with the number of failures, and the structure makes every other rule in the method harder to follow.

The second problem is Cancel. It only sets breaking, and breaking is checked in one spot: after a block has been sent and acknowledged. If Cancel arrives during the 500 ms sleep, the sleep runs out and the nested call starts. Because count is not 0, breaking is not cleared, but the call still sends CheckFileOffsetMessage. It may re-send the header, and it sends one more block. Only if that block succeeds does it notice breaking, report and stop. If that block fails again, the failure branch never looks at breaking. It sleeps and recurses until count reaches 3, then reports -1 without ever raising Completed. So a user who presses cancel during a bad patch can watch the writer keep talking to the screen for another second and a half.

I want the retry to be a loop inside Download, and the wait to end the moment Cancel is called. The smallest structural way is to take the part of Download that makes one pass and move it into a private method that reports how the pass ended. That part runs from the resume check through the header to the block loop. The pass can end in one of three ways. It finished, cleanly or through one of the existing break paths, in which case Completed must be raised. It failed on the header, in which case the present code returns false without Completed. Or a block failed and a new attempt is wanted.

A small private enum carries those three outcomes. The pass gets count by ref, so the existing count = 0 after a good reply still resets the caller's counter. It also gets downloadBytes as an out parameter, so Download can still hand the last count to Completed. Download then loops. Before each attempt it checks count against the limit, and on a retry outcome it waits and increments count.

I considered keeping the recursion and only adding a breaking check after the sleep. That fixes half of the Cancel problem and leaves the depth alone. I also considered restructuring in place, with a retry flag around the whole body and a re-indented block loop. That gives the same behaviour, but it folds three exit paths into one long method, already the hardest part of the file to read.

For the wait I use Monitor.Wait on a private lock object, with Cancel taking the same lock, setting breaking and calling PulseAll. The wait first checks breaking under the lock, and Cancel sets it under the lock, so a Cancel that lands just before the wait starts is not lost. The wait returns whether the upload may go on. When it returns false, Download raises ReportProgress with the current downloadBytes, totalBytes and code 0, then falls through to Completed with success false. This is the same pair of events the existing pause path raises when it sees breaking after a block. The count passed includes the failed block, which matches the comment that the count includes the block in flight.

Clearing breaking at count 0 also takes the lock now. I mark breaking volatile because the block loop still reads it without the lock from the uploading thread while Cancel may run on another. The sleep length and the failure limit become private constants: 500 ms, and 3 failures in a row. They keep today's values; the point is only that the loop and the wait read them from one place.

The limit check becomes count >= the limit rather than count == 3. For a fresh call the sequence is identical. The first failure makes count 1, the second 2, the third 3, and the check before the next attempt reports -1 and returns false without Completed, exactly as the nested call does today. Callers pass only three arguments, so count always starts at 0. With >=, a caller that passed a count above 3 would now fail at once instead of retrying without limit. That case does not arise today, and the new behaviour is the sane one.

Walking one example through both versions: a file whose third block gets a NACK once, after which everything succeeds, and no Cancel. Today, Download raises progress for blocks one and two and sleeps 500 ms. A nested Download resumes from the screen's offset, raises progress for the rest, and raises Completed with success true from the nested frame. With the loop, the same progress events come from the second pass, Completed is raised once from Download itself with success true, and the return is true, all within one frame.

Now with Cancel pressed 100 ms into that sleep. Today the writer sleeps another 400 ms, re-queries the offset, sends block three again, then reports with code 0 and raises Completed false. With the loop, the wait ends immediately. Progress is reported with the count that included block three, Completed false follows, Download returns false, and nothing more goes to the screen.

Everything else stays. The header failure still reports the error code, or -1 when there is no reply, and returns false without Completed. An exception in a block still reports -1 with the exception and ends with Completed false. A null next address still stops the upload. An exception from the resume query or the header send still propagates out of Download. The header comment at the top needs updating, since it now describes a restart of Download and counts retries differently, and so does the comment on count.

A test should pin down three things. First, a scripted remoter that NACKs three blocks in a row gives false with exactly one ReportProgress of code -1 and no Completed. Second, scattered single NACKs across many blocks still give true with Completed true. Third, calling Cancel from a ReportProgress handler just before a NACK makes Download return false soon after, with no further sends recorded after the failed block.

@@ -3,8 +3,9 @@
  * file name is still in progress and resumes from its offset; if not, it sends the file name,
  * length and CRC32. It then sends each block made by WriteFileMessage.Pack with the address
  * returned for the block before, raising ReportProgress for each block and Completed at the end. A
- * failed block waits 500 ms and restarts Download through the resume check; after two failed
- * retries in a row, the next call reports failure without sending anything.
+ * failed block waits 500 ms and starts a new attempt through the resume check, in a loop rather
+ * than a nested call; after three failed blocks in a row the upload reports failure without
+ * sending anything more. Cancel ends that wait at once and the upload stops there.
  */
 using System;
 using Dratarex.Utils;
@@ -33,28 +34,35 @@
 		}
 		/// <summary>
 		/// A call to Download with count 0 clears this flag, so Cancel only affects an upload that
-		/// is already running.
-		/// </summary>
-		private bool breaking = false;
+		/// is already running. Cancel also ends the wait before a retry.
+		/// </summary>
+		private volatile bool breaking = false;
+		
+		// Failed blocks in a row that end the upload, and the wait in ms before each new attempt.
+		private const int MaxFailures = 3;
+		private const int RetryDelay = 500;
+		private readonly object cancelLock = new object();
+		
 		//是否撤销下载
 		public void Cancel()
 		{
-			this.breaking = true;
+			lock(cancelLock)
+			{
+				this.breaking = true;
+				Monitor.PulseAll(cancelLock);
+			}
 		}
 		
 		public bool Download(byte screenId, IZmFile file, bool overwrite, int count = 0)
 		{
-			// count is the number of retries in a row; 0 is the first attempt and 3 ends the
-			// upload with code -1.
-			if(count == 3)
-			{
-				breaking = true;
-				RaiseReportProgress(file.FileName, 0, 0, -1, null);
-				return false;
-			}
+			// count is the number of failed blocks in a row behind this call; 0 is the first
+			// attempt and reaching MaxFailures ends the upload with code -1.
 			if(count == 0)
 			{
-				breaking = false;
+				lock(cancelLock)
+				{
+					breaking = false;
+				}
 			}
 			PrimaryHeader ph = new PrimaryHeader();
 			SecondaryHeader sh2 = new SecondaryHeader {
@@ -62,7 +70,56 @@
 				ScreenId = screenId
 			};
 			
+			int totalBytes = file.Length;
+			int downloadBytes = 0;
+			
+			// Each failed block starts a new attempt here instead of a nested call, so an upload
+			// with scattered failures does not deepen the stack.
+			while(true)
+			{
+				if(count >= MaxFailures)
+				{
+					breaking = true;
+					RaiseReportProgress(file.FileName, 0, 0, -1, null);
+					return false;
+				}
+				
+				AttemptResult attempt = UploadAttempt(ph, sh2, file, overwrite, ref count, out downloadBytes);
+				if(attempt == AttemptResult.Failed)
+				{
+					return false;
+				}
+				if(attempt == AttemptResult.Finished)
+				{
+					break;
+				}
+				
+				// A block failed: wait before the next attempt, but stop at once on Cancel.
+				if(!WaitBeforeRetry())
+				{
+					RaiseReportProgress(file.FileName, downloadBytes, totalBytes, 0, null);
+					break;
+				}
+				count++;
+			}
+			
+			// Completed always has code 0; the success flag carries the result.
+			if(!breaking) {
+				ZmFileWriterCompleted(file.FileName, downloadBytes, totalBytes, 0, true, null);
+			} else {
+				ZmFileWriterCompleted(file.FileName, downloadBytes, totalBytes, 0, false, null);
+			}
+			return !breaking;
+		}
+		
+		/// <summary>
+		/// One pass over the file: the resume check, the header if the screen has no interrupted
+		/// upload of this file, then the blocks. downloadBytes holds the count reached.
+		/// </summary>
+		private AttemptResult UploadAttempt(PrimaryHeader ph, SecondaryHeader sh2, IZmFile file, bool overwrite, ref int count, out int downloadBytes)
+		{
 			byte[] blockAddr = new byte[4];
+			downloadBytes = 0;
 			
 			//判断是否断电续传文件
 			bool isContinueUfiDownload = false;
@@ -95,12 +152,12 @@
 					// WriteInfoFile写入失败!
 					breaking = true;
 					RaiseReportProgress(file.FileName, 0, 0, result == null ? -1 : result.CmdError, null);
-					return false;
+					return AttemptResult.Failed;
 				}
 			}
 			
 			// The resume offset is both where counting starts and the offset passed to Pack.
-			int downloadBytes = ByteUtils.ToInt(blockAddr);
+			downloadBytes = ByteUtils.ToInt(blockAddr);
 			
 			int totalBytes = file.Length;
 			
@@ -118,9 +175,8 @@
 										
 					// 发送失败
 					if(ret.IsNack() || ret.CmdError != 0) {
-						Thread.Sleep(500);
-					    // the retry reports its own completion
-					    return Download(screenId, file, overwrite, ++count);
+						// Download waits and starts the next attempt through the resume check
+						return AttemptResult.Retry;
 					}
 					// A good reply resets the count, so only failures in a row count toward the
 					// limit.
@@ -156,13 +212,34 @@
 				}
 			}
 			
-			// Completed always has code 0; the success flag carries the result.
-			if(!breaking) {
-				ZmFileWriterCompleted(file.FileName, downloadBytes, totalBytes, 0, true, null);
-			} else {
-				ZmFileWriterCompleted(file.FileName, downloadBytes, totalBytes, 0, false, null);
-			}
-			return !breaking;
+			return AttemptResult.Finished;
+		}
+		
+		/// <summary>
+		/// How one pass ended: Finished goes on to Completed, Failed returns false without it and
+		/// Retry asks for a new attempt.
+		/// </summary>
+		private enum AttemptResult
+		{
+			Finished,
+			Retry,
+			Failed
+		}
+		
+		/// <summary>
+		/// Waits RetryDelay ms before the next attempt. Cancel ends the wait at once; the result
+		/// is false if the upload has been cancelled.
+		/// </summary>
+		private bool WaitBeforeRetry()
+		{
+			lock(cancelLock)
+			{
+				if(!breaking)
+				{
+					Monitor.Wait(cancelLock, RetryDelay);
+				}
+				return !breaking;
+			}
 		}
 
 
